A proxy field whose control key is dotted, such as FEntity.Seq, always shows the row's sequence number, whatever is written after the dot. Designers need it to show the row attribute they name, including one reached through an object on the row, such as FEntity.MaterialId.Number. FEntity.Seq must keep working, and a first name the row does not have should still give the sequence number. A known attribute with no plain value shows blank. With no row, the proxy should be blank and read-only. Its bind state, empty today, should report it disabled and carry its visibility.

A proxy field normally borrows its editor, value and most of its state from the field it stands for, but there is a second form, where the control key contains a dot and no control appearance is attached. In that form the text before the dot picks an entity, and the row object of that entity supplies the value. The value itself is hard-wired: the binding reads `rowObj["Seq"]` and never looks at what follows the dot. The comment in that branch admits as much, saying the value is always that row's Seq.

That makes the dotted syntax misleading. A designer who writes FEntity.Remark gets a number in the box, with nothing to say the name was ignored. The number even looks plausible, since it changes with the row. The syntax already has room for the information; only the reading of it is missing.

Take a row at index 2 whose Seq is 3, and whose MaterialId holds an object with Number "M01". With the key FEntity.MaterialId.Number, the present lines put 3 under `FS_VALUE`, then row 2, then a disabled flag of true. Under the new lines the value is "M01", and the row and the disabled flag are the same as before. With FEntity.Seq on that row the value is 3 both ways.

The attribute path is everything after the first dot, so the entity part of the key is still found by splitting and taking the first piece. I walk the rest one name at a time. Each step needs a data object that has the next name, and the value found there becomes the starting point of the next step. A single name is a walk of one step, so there is no separate case for it.

I considered supporting only one name after the dot, which would be smaller. But the most interesting things on an entry row are often references to other objects, and the reference itself cannot be shown in a text box. Stopping at one level would leave the designer able to name MaterialId but not anything useful in it. The loop costs very little more than a single read.

Compatibility decides what happens with names that do not resolve. Some form may carry a dotted key with a meaningless second part and rely on the sequence number showing up. If the row does not have the first name, I keep returning Seq, so FEntity.Foo on the row above still gives 3. A key ending in a bare dot leaves an empty name, which the row probably does not have either, so it lands in the same place.

Once the first name is known, falling back to Seq later in the path would be harmful. Suppose the key is FEntity.MaterialId.Bogus: a row with no material would be blank, while a row with one would show its sequence number, and the box would flip between two meanings. So the fallback is decided once, on the first name, and any later dead end yields an empty string. The same rule covers a reference that has simply not been filled in, where blank is the honest answer.

The last value also needs a check, because a path can stop on an object or a collection of child rows. Sending those to the client as a text box value would be wrong, and serialising them could be expensive. I test for `IConvertible`, which strings, numbers, booleans and dates all implement, while null does not. Anything else becomes an empty string. FEntity.MaterialId on its own is therefore blank on every row, whether or not a material is chosen. I do not add date or number formatting here; the raw value goes out just as Seq does.

To ask whether an object has a name I use the property collection on its `DynamicObjectType`. Reading the indexer and catching a failure would turn a normal configuration question into an exception on every bind. I have relied on that collection's `ContainsKey`, which belongs to the same ORM library that supplies `DynamicObject`.

The branch has another gap that matters more once real attributes are shown. When there is no row object, the present code returns an empty JSON object, with neither a value nor a disabled flag. If the last entry row is deleted, the client probably keeps whatever text it had. A leftover row number is a small oddity, but a leftover material number is a false statement about the document. I therefore send an empty value and the disabled flag in that case, while the row index is still written only when there is a row and its index is above zero.

The bind state has a matching hole. `GetBindStateCore` builds a state only when `TryGetRealRow` finds a row, and a dotted proxy has no control appearance for it to work from, so the method ends at the empty object. A proxy of this form never reports its own visibility there. I return a small state with disabled true and the visibility the style manager gives for the proxy itself. It needs no row, since neither flag depends on one.

That makes two places asking whether this is a dotted proxy, so the test moves into one private property that both use. It also requires that the control appearance be absent, which the `else if` in the value binding already implies but the state method does not. It checks `Field` for null as well, because the state path does not touch the field today in that situation and should not begin to fail there. Everything I introduce is private, and `ControlFieldAppearance` keeps its shape. That matters because the layout and window builder code casts to this class, and the layout code returns that property.

I leave `TryGetRealRow` alone. Teaching it to resolve dotted keys is tempting, but it is a protected virtual method, and the code after it in the state method uses the control appearance straight away. Returning true without one would break that assumption. I also store no new setting: the control key already says everything, so saved form metadata needs no conversion.

Tests should pin down FEntity.Seq and an unknown first name both giving 3 on the example row, then a direct attribute, a nested one, and the same nested path with the reference empty. A path that stops on an object should give an empty string. With no row, the value should be empty and disabled true, with no row entry. For the state, a dotted proxy should report disabled true and follow its visibility both ways, while one with neither a control appearance nor a dot still returns an empty object.

@@ -5,6 +5,9 @@
  * are read from the control field's entity, and a proxy on the header follows the current row of
  * the control field's entry. Precision, number format, enabled and visible flags, file URLs and
  * lookup settings are copied onto the result so the client treats the proxy like the real field.
+ * A dotted control key with no control field attached, such as FEntity.Seq or
+ * FEntity.MaterialId.Number, proxies an attribute of the entity's row instead. The attribute is
+ * always read-only, and only its value and the proxy's own visibility are sent to the client.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata.ControlElement;
@@ -97,7 +100,8 @@
             DynamicObject row;
             int rowIndex;
             // TryGetRealRow succeeds only when ControlFieldAppearance is set and a current row
-            // exists, so the appearance is non-null below. Any failure returns empty state.
+            // exists, so the appearance is non-null below. On failure only a proxy of a row
+            // attribute still has a state, and any other proxy returns empty state.
             if (TryGetRealRow(view, out row, out rowIndex))
             {
                 IStyleManager viewStyleManager = view.StyleManager;
@@ -173,6 +177,11 @@
             }
             else
             {
+                // A row attribute has no appearance to borrow from, so its state is built here.
+                if (this.IsRowAttributeProxy)
+                {
+                    return GetRowAttributeState(view);
+                }
                 return new JSONObject();
             }
         }
@@ -264,13 +273,13 @@
                 value.Put(FS_DISABLED, !enabled);
                 return value;
             }
-            else if (!string.IsNullOrWhiteSpace(this.Field.ControlFieldKey) && this.Field.ControlFieldKey.IndexOf(".") != -1)
+            else if (this.IsRowAttributeProxy)
             {
                 //处理关联属性的ControlKey，类似测试方法.Seq
                 int rowIndex = 0;
-                // Only the text before the first dot is used as an entity key. Example:
-                // FEntity.Seq looks up entity FEntity, and the value shown is always that row's
-                // Seq whatever follows the dot.
+                // The text before the first dot is the entity key, and the rest names the
+                // attribute to show. Example: FEntity.Seq looks up entity FEntity and shows the
+                // Seq of its row.
                 string currentEntityKey = this.Field.ControlFieldKey.Split('.')[0];
                 Entity entity = arg.View.BusinessInfo.GetEntity(currentEntityKey);
                 if (this.Field.Entity is HeadEntity)
@@ -283,17 +292,21 @@
                 }
                 DynamicObject rowObj = arg.View.Model.GetEntityDataObject(entity, rowIndex);
                 JSONObject value = new JSONObject();
-                // With no row object the JSON stays empty, with no value or disabled flag.
-                // Otherwise the sequence number is shown read-only.
+                // The attribute is always shown read-only. With no row object the value is
+                // blanked, so the client does not keep the text of a row that is gone.
                 if (rowObj != null)
                 {
-                    value[FS_VALUE] = rowObj["Seq"];
+                    value[FS_VALUE] = GetRowAttributeValue(rowObj);
                     if (rowIndex > 0)
                     {
                         value.Put("row", rowIndex);
                     }
-                    value.Put(FS_DISABLED, true);
-                }
+                }
+                else
+                {
+                    value[FS_VALUE] = "";
+                }
+                value.Put(FS_DISABLED, true);
                 return value;
             }
             else
@@ -315,6 +328,40 @@
         /// </summary>
         public FieldAppearance ControlFieldAppearance { get; set; }
 
+        /// <summary>
+        /// 行序号属性名，找不到指定属性时显示行序号
+        /// </summary>
+        private const string SEQ_ATTRIBUTE = "Seq";
+
+        /// <summary>
+        /// 是否代理实体行上的属性（ControlFieldKey形如 FEntity.Seq）
+        /// </summary>
+        private bool IsRowAttributeProxy
+        {
+            get
+            {
+                // An attached control field always wins over the dotted key.
+                if (this.ControlFieldAppearance != null || this.Field == null)
+                {
+                    return false;
+                }
+                string controlKey = this.Field.ControlFieldKey;
+                return !string.IsNullOrWhiteSpace(controlKey) && controlKey.IndexOf(".") != -1;
+            }
+        }
+
+        /// <summary>
+        /// 第一个点之后的属性路径，仅在IsRowAttributeProxy为true时有效
+        /// </summary>
+        private string RowAttributePath
+        {
+            get
+            {
+                string controlKey = this.Field.ControlFieldKey;
+                return controlKey.Substring(controlKey.IndexOf(".") + 1);
+            }
+        }
+
         #endregion
 
         public override JSONObject CreateControl()
@@ -337,6 +384,53 @@
         }
 
         /// <summary>
+        /// 获取行属性代理的状态：始终只读，可见性取自代理字段本身
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private JSONObject GetRowAttributeState(IDynamicFormView view)
+        {
+            JSONObject result = new JSONObject();
+            result.Put(FS_DISABLED, true);
+            result.Put(FS_VISIBLE, view.StyleManager.GetVisible(this) != false);
+            return result;
+        }
+
+        /// <summary>
+        /// 按属性路径从实体行取显示值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private object GetRowAttributeValue(DynamicObject row)
+        {
+            string[] names = this.RowAttributePath.Split('.');
+            // Only the first name decides on the fallback to the sequence number. A later dead
+            // end is blank, so the proxy never switches meaning from one row to the next.
+            if (!HasAttribute(row, names[0]))
+            {
+                return row[SEQ_ATTRIBUTE];
+            }
+
+            object value = row;
+            foreach (string name in names)
+            {
+                DynamicObject owner = value as DynamicObject;
+                if (owner == null || !HasAttribute(owner, name))
+                {
+                    return "";
+                }
+                value = owner[name];
+            }
+            // Objects and collections cannot be shown in a text box. Null is blank as well.
+            return value is IConvertible ? value : "";
+        }
+
+        private static bool HasAttribute(DynamicObject obj, string name)
+        {
+            return obj.DynamicObjectType.Properties.ContainsKey(name);
+        }
+
+        /// <summary>
         /// 处理控制字段的特殊属性
         /// </summary>
         /// <param name="fieldAppearance"></param>
